When an item number entered on a purchase document matches several items and every one of them is stopped or phased out, the user only sees "没有符合条件的商品！". That text names neither the item number nor the cause, although a single match is told exactly why it is refused. A rejection of several matches should name the item number and say how many matches fail for each reason, so a buyer can tell which entry is wrong and why. The wording for a single match, and which items are accepted, must stay as they are.

ValidateItems treats a rejection in two quite different ways. With exactly one match it looks at status and then at sale_flag, and puts a precise sentence in msg: not allowed, stopped or phased out, each with the item number. With several matches it filters on sale_flag, and if nothing survives it sets msg to the fixed text "没有符合条件的商品！". That text carries no item number and no cause, even though the method holds both itemNo and the full list of rejected items at that moment.

The gap matters most where the message is read away from the input that caused it. If a document has many lines, a sentence that does not say which entry failed is of little use, and the buyer has to look the items up to learn whether they are stopped or phased out. msg is probably shown to the user more or less as it is, so improving the text at its source is the cheapest remedy.

The reasons exist today only as branches inside the single-match block, each with its own complete sentence. Writing a second set of those comparisons for the several-matches case would leave two places that must agree on what "2" and "3" mean. I would rather have one small function that returns the bare reason for an item, or null if there is none. The single-match branch then wraps it in the item number and the closing mark, and the summary groups the whole list by it.

Take one item with itemNo "A01", status "1" and sale_flag "3". Today msg becomes "商品【A01】已停购！" and the result is 0. With the shared reason, the function returns "已停购", the format string puts "商品【A01】" before it and "！" after it, and the text is the same character for character. The other two sentences have the same shape, so they come out unchanged as well. Status has to be tested first, as it is now, so that an item failing both checks is still reported as "不允许采购".

Now take three matches for "A01", all with status "1" and with sale_flag "3", "2" and "3". Today the filter leaves nothing and msg is "没有符合条件的商品！". Afterwards it is "商品【A01】没有符合条件的商品：已停购2个，已淘汰1个！". The return value is 0 and the valid list is empty in both cases. I keep the familiar phrase inside the new sentence, but anything that compares the old text for equality would notice the difference, and that still has to be checked.

I considered using the same function as the filter for several matches, which would look tidy. It would also change results: two matches with sale_flag "1" and a status other than "1" pass the filter today and would then be refused. That is a question about the purchasing rule, not about the message, so the sale_flag filter stays and the comment above the single-match branch has to say plainly that status is only tested there. In the summary, status can only affect the wording: a match with sale_flag "2" and a bad status counts under "不允许采购".

The summary cannot meet an item without a reason. It is built only when the filter has left nothing, so every item in the list has sale_flag "2" or "3", and each of those yields a text. Reasons appear in the order in which they first occur in the list, which is good enough for a short sentence. When some matches survive, msg should stay untouched, because a caller may well treat any text there as a failure.

A test should pin the three single-match sentences exactly, then the mixed case above with its counts, and a case where all matches share one reason, which should give a single count with no separator. It should also cover a list with one good item among refused ones, expecting a result of 1 and an unchanged msg, and two matches with sale_flag "1" and a bad status, expecting 2 as today.

@@ -2,7 +2,8 @@
  * Checks which catalogue items may be bought on a purchase document: status "1" is required, and
  * sale_flag values "2" and "3" are refused. GetValidQueryableItems and CreateBaseWhereExpr express
  * the same sale_flag rule as query filters. ValidateItems applies it to an already loaded list and
- * explains a rejection in msg.
+ * explains a rejection in msg: a single match gets its own reason, several matches get a count
+ * per reason.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -26,6 +27,31 @@
                 .Where(e => e.sale_flag != "2" && e.sale_flag != "3");
         }
 
+        /// <summary>
+        /// Returns why one item may not be bought, or null when it may. status is checked before
+        /// sale_flag, so an item that fails both is reported for its status.
+        /// </summary>
+        private static string GetRejectReason(DistinctInnerItemInfo item)
+        {
+            if (item.status != "1")
+            {
+                return "不允许采购";
+            }
+            return item.sale_flag == "3" ? "已停购"
+                : item.sale_flag == "2" ? "已淘汰" : null;
+        }
+
+        /// <summary>
+        /// Explains the rejection of several matches by counting them per reason, in the order in
+        /// which the reasons first occur.
+        /// </summary>
+        private static string BuildRejectSummary(List<InnerItemInfo> items, string itemNo)
+        {
+            IEnumerable<string> counts = items.GroupBy(e => GetRejectReason(e))
+                .Select(g => string.Format("{0}{1}个", g.Key, g.Count()));
+            return string.Format("商品【{0}】没有符合条件的商品：{1}！", itemNo, string.Join("，", counts));
+        }
+
         protected override int ValidateItems(List<InnerItemInfo> items, string itemNo,out List<InnerItemInfo> validItems, ref string msg)
         {
             // The out list is assigned first so that every early return leaves it empty rather
@@ -39,24 +65,14 @@
                 return 0;
             }
 
-            // Only an exact single match gets a specific reason; with several matches, only the
-            // sale_flag filter below applies.
+            // Only an exact single match is refused for its status; with several matches, only the
+            // sale_flag filter below decides which items remain.
             if (itemLst.Count == 1)
             {
-                DistinctInnerItemInfo item = itemLst.First();
-                if (item.status != "1")
+                string reason = GetRejectReason(itemLst.First());
+                if (reason != null)
                 {
-                    msg = string.Format("商品【{0}】不允许采购！", itemNo);
-                    return 0;
-                }
-                else if (item.sale_flag == "3")
-                {
-                    msg = string.Format("商品【{0}】已停购！", itemNo);
-                    return 0;
-                }
-                else if (item.sale_flag == "2")
-                {
-                    msg = string.Format("商品【{0}】已淘汰！", itemNo);
+                    msg = string.Format("商品【{0}】{1}！", itemNo, reason);
                     return 0;
                 }
             }
@@ -66,7 +82,7 @@
             validItems = itemLst.Where(e => e.sale_flag != "2" && e.sale_flag != "3").ToList();
             if (validItems.Count == 0)
             {
-                msg = "没有符合条件的商品！";
+                msg = BuildRejectSummary(itemLst, itemNo);
                 return 0;
             }
             return validItems.Count;
